When a clean-file response arrives without one of its size headers, the reader quietly gets it wrong. If FileSize is missing, the result looks successful but its file data is empty, so the cleaned file is lost without any warning. If DescriptionSize is missing, the description is never read and the caller only sees a null-reference message.

The body is always a description followed directly by the file. When either size is missing, it should be worked out from the other size and the body length. Size values that cannot be used, and descriptions that are empty, should produce clear error messages.

Today the reader starts both sizes at 0. It overwrites each one only when the matching header is present, using int.Parse on the first value. It then reads the whole body, allocates two arrays of those sizes and copies the description and the file out of the body. The comment even says it: "If a size header is absent, its size stays 0, so that part comes out empty." That is accepted on purpose, but it is exactly the weakness I want to remove. An absent size does not mean an empty part. In this format it means the part's length was not announced, and because the description is followed directly by the file, the body length still gives it.

The harmful case is a missing FileSize. Take a 1040-byte body with DescriptionSize 40 and no FileSize. The description is copied and deserialized correctly, and its ResultType is whatever the server reported. FileData then becomes a zero-length array. The caller gets a result that looks fine and carries no file, and nothing in the model says bytes 40 to 1039 were dropped. With the new lines, fileSize is bytes.Length minus descriptionSize, which is 1000, and FileData holds bytes 40 to 1039.

The reverse case fails more loudly but no more usefully. Take the same body with FileSize 1000 and no DescriptionSize. The description array is empty, so the string is empty and JsonConvert.DeserializeObject returns null. The second BlockCopy even put bytes 0 to 999, the JSON and most of the file, into the file array. Then responcemodel.FileData throws a NullReferenceException. The catch turns that into an Exception result whose message is "Problem with getting responce.Message: " followed by the generic null-reference text. With the new lines, descriptionSize is worked out as 1040 minus 1000, which is 40, and the response reads normally.

I leave the wire format untouched. The headers keep their names, the description is still decoded by GetString as before, and when both sizes are given the split is the same as today. That includes ignoring trailing bytes beyond the two sizes. The only new behaviour is for responses that are currently misread. If both headers are missing, nothing says where the split falls. That case already ended as an Exception result through the same null-reference path. It now throws an InvalidOperationException saying that neither header is present, so the result type stays the same and the message becomes meaningful.

For reading a header I add a small protected method next to GetString, GetSizeHeader. It returns null when the header is absent. A nullable int is what lets "missing" be told apart from "announced as 0". Keeping the two plain int locals starting at 0 could not tell those apart, and that is the root of the problem. The method uses int.TryParse with NumberStyles.None and the invariant culture, on the trimmed first value. A sign, a fraction or junk therefore raises a FormatException that names the header and quotes the value. A header that is present but has no value (FirstOrDefault returns null) also ends up there. Today all of those except a leading plus sign also become Exception results, through int.Parse's FormatException or ArgumentNullException, or through an OverflowException from allocating a negative array. So apart from a plus sign, only the message text changes, and it now says which header is at fault. I keep the existing null check on content.Headers inside the new method.

Once the body is read, I derive the missing size. If DescriptionSize is missing, descriptionSize is the body length minus FileSize. Otherwise it is the header value. If FileSize is missing, fileSize is the body length minus that descriptionSize. Because the "neither present" case throws first, fileSizeHeader.Value is only evaluated when it has a value. After that, one check covers every impossible split. Header values are non-negative once parsed with NumberStyles.None, but a derived size can still be negative when the body is shorter than the announced part, and the two sizes together can still exceed the body. The sum is compared as a long, so two large header values cannot overflow the int comparison.

That check also gives a clearer message for the short-body case. Today that case is left to BlockCopy to reject with an argument exception. Now it throws an InvalidOperationException that reports the body length and both sizes. The catch still turns it into ResultType.Exception, so callers see the same kind of result. I rewrite the comment that describes the short-body behaviour, and the one about trailing bytes, because they would otherwise be wrong: trailing bytes are now ignored only when both sizes are given. I also update the file header comment, since it says the two headers give the length of each part.

The null description gets its own explicit check right after deserialization. A derived description size of 0, or a description that is literally the JSON null, now throws "Response description is empty." instead of falling into the null-reference path. The catch already replaces a null responcemodel with a fresh model before setting Messages and ResultType, so its comment stays accurate and needs no change.

The caller reads the response with ReadAsAsync, passing this formatter, and it keeps getting a CleanFileResponseModel in every case. For well-formed responses that model is byte for byte what it gets today. CanReadType, CanWriteType and the supported media type are untouched. The only new import is System.Globalization, which NumberStyles and CultureInfo need.

Some edges remain that I deliberately do not change. An odd description length, whether announced or derived, still makes GetString's BlockCopy throw, because the description is read as UTF-16. That is the existing decoding, and it stays as it is. A derived FileSize of 0 is accepted and gives an empty file, but only when the body really ends after the description, which is an honest result rather than lost data.

Tests should pin down the following. A 1040-byte body with only DescriptionSize 40 yields FileData of length 1000 starting at byte 40. The same body with only FileSize 1000 yields the deserialized description and the same file. Both headers present with extra trailing bytes still ignores the extra bytes. No headers yields ResultType.Exception with the "neither header" message. FileSize "-5" or "abc" yields an Exception result naming FileSize. FileSize larger than the body yields the length message. A description that serializes to null yields the empty-description message.

@@ -1,12 +1,14 @@
 /*
  * Turns an HTTP response body into a CleanFileResponseModel; the body is a JSON description
  * followed directly by the raw file bytes. The DescriptionSize and FileSize headers give the
- * length of each part. This class only reads; it never serializes requests.
+ * length of each part; if one of them is missing, that part is whatever the other leaves of the
+ * body. This class only reads; it never serializes requests.
  */
 using Newtonsoft.Json;
 using RequestResponseModels.RequestResponseModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -49,36 +51,45 @@
             CleanFileResponseModel responcemodel = new CleanFileResponseModel();
             try
             {
-                int descriptionSize = 0;
-                int fileSize = 0;
-
-                // If a size header is absent, its size stays 0, so that part comes out empty.
-                if (content.Headers != null && content.Headers.TryGetValues("DescriptionSize", out IEnumerable<string> descriptionSizeValues))
-                {
-                    descriptionSize = int.Parse(descriptionSizeValues.FirstOrDefault());
-                }
-
-                if (content.Headers != null && content.Headers.TryGetValues("FileSize", out IEnumerable<string> fileSizeValues))
-                {
-                    fileSize = int.Parse(fileSizeValues.FirstOrDefault());
-                }
+                // A missing size header gives null here; that size is worked out from the body below.
+                int? descriptionSizeHeader = this.GetSizeHeader(content, "DescriptionSize");
+                int? fileSizeHeader = this.GetSizeHeader(content, "FileSize");
 
                 // The whole body is read from content; readStream is not used.
                 byte[] bytes = await content.ReadAsByteArrayAsync();
+
+                // The file follows the description directly, so a missing size is what the other part
+                // leaves of the body. With both sizes missing the body cannot be split.
+                if (descriptionSizeHeader == null && fileSizeHeader == null)
+                {
+                    throw new InvalidOperationException("Neither DescriptionSize nor FileSize header is present.");
+                }
+
+                int descriptionSize = descriptionSizeHeader ?? bytes.Length - fileSizeHeader.Value;
+                int fileSize = fileSizeHeader ?? bytes.Length - descriptionSize;
+
+                if (descriptionSize < 0 || fileSize < 0 || (long)descriptionSize + fileSize > bytes.Length)
+                {
+                    throw new InvalidOperationException("Body has " + bytes.Length + " bytes, but DescriptionSize " + descriptionSize + " and FileSize " + fileSize + " do not fit in it.");
+                }
 
                 byte[] onlyBytes = new byte[fileSize];
                 byte[] onlyJsonString = new byte[descriptionSize];
 
                 // With DescriptionSize 40 and FileSize 1000, bytes 0 to 39 are JSON and bytes 40
-                // to 1039 are the file. A body shorter than the two sizes together makes BlockCopy
-                // throw, which the catch turns into an Exception result. Extra trailing bytes are
-                // ignored.
+                // to 1039 are the file. With FileSize missing, the file is everything after byte 39.
+                // A body shorter than the sizes throws above, which the catch turns into an Exception
+                // result. When both sizes are given, extra trailing bytes are ignored.
                 Buffer.BlockCopy(bytes, 0, onlyJsonString, 0, descriptionSize);
                 Buffer.BlockCopy(bytes, descriptionSize, onlyBytes, 0, fileSize);
 
                 string responceMessage = this.GetString(onlyJsonString);
 
                 responcemodel = JsonConvert.DeserializeObject<CleanFileResponseModel>(responceMessage);
+                if (responcemodel == null)
+                {
+                    throw new InvalidOperationException("Response description is empty.");
+                }
 
                 responcemodel.FileData = onlyBytes;
             }
@@ -97,6 +108,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected int? GetSizeHeader(HttpContent content, string headerName)
+        {
+            // Returns null when the header is absent; a value that is not a non-negative whole
+            // number is an error rather than a size.
+            if (content.Headers == null || !content.Headers.TryGetValues(headerName, out IEnumerable<string> values))
+            {
+                return null;
+            }
+
+            string value = values.FirstOrDefault();
+            int size;
+            if (!int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                throw new FormatException("Header " + headerName + " has invalid value '" + value + "'.");
+            }
+            return size;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected string GetString(byte[] bytes)
         {
             // Each pair of bytes becomes one char in memory order, so the description is read as
